The byte buffer helper can turn an unmanaged buffer into a managed array, but nothing goes the other way. Callers holding a byte[] must pin it or loop by hand. Let them copy part of an array into an existing buffer, or get a newly allocated buffer holding the whole array.

ToArray reads count bytes from a byte* and hands back a byte[], so the managed direction is covered. The reverse is not: Allocate takes only a capacity, and a caller who starts from a byte[] has to allocate, then pin the array or write bytes one at a time. That is the boilerplate this front end should absorb, so I want two members next to ToArray: a Copy overload whose source is an array with a start index, and FromArray, which allocates and fills in one call.

I could pin the array with fixed and pass the pointer to a raw memory copy, but a pinned pointer loses the array's length, so a bad index or count would read past the end. Marshal.Copy takes the array itself and checks the range against it, which is worth one extra import. The header comment says each method goes through HMemory with IntPtr casts, and that would no longer describe these two, so it needs a sentence about them. Counts remain both element and byte counts.

With { 1, 2, 3 }, a caller today can get room from Allocate(3) but must fill it separately. With FromArray, the returned buffer already holds 1, 2, 3, and ToArray on it with count 3 should give the same values back. Copying from { 10, 20, 30, 40 } with index 1 and count 2 writes 20 and 30. Index 3 with count 2 throws ArgumentOutOfRangeException instead of reading beyond the array.

A null array passed to FromArray fails on Length before Allocate runs, so no buffer leaks. An empty array asks for a capacity of 0; what the allocator returns then still has to be checked, because Marshal.Copy rejects a null destination. The new Copy takes four arguments, so it cannot capture existing three-argument calls. Tests should pin the round trip, the partial copy with neighbouring destination bytes untouched, and the out-of-range case. The caller owns the new buffer and must free it, which the summary should state.

@@ -1,10 +1,12 @@
 /*
  * byte* front end to HMemory. Each method casts the pointer to IntPtr, calls the generic HMemory
- * member with T = byte, and casts the result back. Because of this, every count and capacity here
- * is both an element count and a byte count.
+ * member with T = byte, and casts the result back. The members that take a managed byte[] fill the
+ * buffer through Marshal.Copy instead. Either way, every count and capacity here is both an element
+ * count and a byte count.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace CommonHelpers
 {
@@ -28,6 +30,21 @@
 
         public static unsafe byte[] ToArray([HIn] byte* pSourceBytes, int count) => HUnsafeMemory.ToArray<byte>(pSourceBytes, count);
 
+        /// <summary>
+        /// Copies count bytes of a managed array, starting at sourceIndex, and returns pDestinationBytes.
+        /// The range is checked against the array, not against the destination.
+        /// </summary>
+        public static unsafe byte* Copy(byte[] sourceBytes, int sourceIndex, [HOut] byte* pDestinationBytes, int count)
+        {
+            Marshal.Copy(sourceBytes, sourceIndex, (IntPtr)pDestinationBytes, count);
+            return pDestinationBytes;
+        }
+
+        /// <summary>
+        /// Allocates a buffer that holds a copy of the whole array. The caller releases it with Free.
+        /// </summary>
+        public static unsafe byte* FromArray(byte[] sourceBytes) => Copy(sourceBytes, 0, Allocate(sourceBytes.Length), sourceBytes.Length);
+
         public static unsafe byte* Allocate(int capacity) => (byte*)HMemory.Allocate<byte>(capacity);
 
         public static unsafe byte* ReAllocate([HIn] byte* pAllocatedBuffer, int newCapacity) => (byte*)HMemory.ReAllocate<byte>((IntPtr)pAllocatedBuffer, newCapacity);
